Mapping a service address onto an existing address always overwrites all seven fields. When the service leaves a part blank, such as a missing locality or county, any value the caller already holds for that field is lost. Callers that merge a partial address into a known one need an optional way to keep those fields. Today's default behaviour must stay exactly as it is.

MapAddress writes straight into the caller's Address. Every part except the postcode goes through ToTitleCase, and every field is assigned unconditionally, so a null or empty part in the service's UKFormattedAddressType wipes out what the target held before. For a fresh Address that makes no difference. But the method is built to fill an existing object rather than return a new one, so the caller may already know a town or county that the service omits. Those values are simply replaced. There is no way to ask the mapping to merge.

I want an optional boolean parameter on MapAddress that defaults to false. The current call passes two arguments and will keep compiling and behaving the same. I considered a separate merging method, but that would repeat the seven assignments and the District/Town field renames, and the two copies could drift apart. Instead, all seven assignments go through one private helper. The helper takes the incoming part, the existing field value, the flag, and whether to title-case. When the flag is set and the incoming part is null, empty or whitespace, it returns the existing value. Otherwise it returns either incoming.ToTitleCase() or the raw incoming string. The postcode passes false for title-casing, so it is still copied unchanged. The helper sits at the end of the class, after MapTitle.

The default path needs care. With the flag off, the helper returns exactly what today's expression returns: the ToTitleCase result for six fields and the raw value for the postcode. That includes whatever ToTitleCase does with a null input, because I don't short-circuit nulls unless the flag is on. I use string.IsNullOrWhiteSpace instead of a plain null check, since a service that sends " " for a missing county is just as blank in practice. The service fields are probably plain strings, which is how they are passed to ToTitleCase already. The summary comment says all seven fields are always overwritten, so it has to be reworded to describe the option.

Take an Address whose Town is "Leeds", with a service address whose postTown is null and whose street is "HIGH STREET". Today Town becomes whatever ToTitleCase yields for null, and Leeds is gone. With the flag on, Town stays "Leeds", and Street still becomes the title-cased form of "HIGH STREET", just as it does now. An empty postCode with the flag on leaves the existing PostalCode alone. A non-blank postcode is copied verbatim in both modes.

Tests should pin three things. First, with no flag, an existing value is overwritten by a blank service part. Second, with the flag, the blank part keeps the existing value while a non-blank part is still title-cased. Third, with the flag, a whitespace-only postcode preserves the old PostalCode and a real postcode is copied unchanged. The existing call in the detail-response mapping passes two arguments, so it keeps today's behaviour.

@@ -20,18 +20,20 @@
   public static class IntermediaryPlatformMappings
   { 
     /// <summary>
-    /// Fills the caller's Address instead of returning a new one, and overwrites all seven fields.
-    /// Locality goes to District, postTown goes to Town, and the postcode is copied unchanged.
+    /// Fills the caller's Address instead of returning a new one. By default all seven fields are
+    /// overwritten; when keepExistingWhenBlank is true, a part that is null, empty or whitespace in
+    /// the service address leaves the matching field as it was. Locality goes to District, postTown
+    /// goes to Town, and the postcode is copied unchanged.
     /// </summary>
-    public static void MapAddress(IP.UKFormattedAddressType a, Address propertyAddress)
+    public static void MapAddress(IP.UKFormattedAddressType a, Address propertyAddress, bool keepExistingWhenBlank = false)
     {
-      propertyAddress.BuildingName = a.buildingName.ToTitleCase();
-      propertyAddress.BuildingNumber = a.buildingNumber.ToTitleCase();
-      propertyAddress.Street = a.street.ToTitleCase();
-      propertyAddress.District = a.locality.ToTitleCase();
-      propertyAddress.Town = a.postTown.ToTitleCase();
-      propertyAddress.County = a.county.ToTitleCase();
-      propertyAddress.PostalCode = a.postCode;
+      propertyAddress.BuildingName = MapAddressPart(a.buildingName, propertyAddress.BuildingName, keepExistingWhenBlank, true);
+      propertyAddress.BuildingNumber = MapAddressPart(a.buildingNumber, propertyAddress.BuildingNumber, keepExistingWhenBlank, true);
+      propertyAddress.Street = MapAddressPart(a.street, propertyAddress.Street, keepExistingWhenBlank, true);
+      propertyAddress.District = MapAddressPart(a.locality, propertyAddress.District, keepExistingWhenBlank, true);
+      propertyAddress.Town = MapAddressPart(a.postTown, propertyAddress.Town, keepExistingWhenBlank, true);
+      propertyAddress.County = MapAddressPart(a.county, propertyAddress.County, keepExistingWhenBlank, true);
+      propertyAddress.PostalCode = MapAddressPart(a.postCode, propertyAddress.PostalCode, keepExistingWhenBlank, false);
     }
 
    
@@ -138,5 +140,17 @@
       // explicitly in that case.
       return TitleMap.TryGetValue(title, out mapped) ? mapped : null;
     }
+
+    /// <summary>
+    /// Keeps the existing value when asked to and the incoming part is blank; otherwise returns the
+    /// incoming part, title-cased unless titleCase is false.
+    /// </summary>
+    private static string MapAddressPart(string incoming, string existing, bool keepExistingWhenBlank, bool titleCase)
+    {
+      if (keepExistingWhenBlank && string.IsNullOrWhiteSpace(incoming))
+        return existing;
+
+      return titleCase ? incoming.ToTitleCase() : incoming;
+    }
   }
 }
